When a database step behind the one-time session tokens fails, the user or maintainer often gets an InvalidOperationException with an empty message. sqlcmd prints the server's complaint about a rejected statement on standard output, and only standard error is reported. A run that writes a lot to standard error can also hang the application instead of failing.

A failed run should always end in that same exception type, with a message carrying whatever sqlcmd printed on either stream, or at least its exit code if it printed nothing. Successful runs should behave as they do now.

Both RunScalar and RunNonQuery take the result of RunSqlCmd, look at the exit code, and throw an InvalidOperationException built from result.Error alone when that code is not zero. So everything a person learns about a failure is whatever sqlcmd happened to send to standard error. result.Output is captured in the same record, but on the failure path nobody looks at it.

That is the wrong half to drop. By default sqlcmd sends its own complaints, such as a login that does not go through, to standard error, while messages from the server about a statement that failed go to standard output. The statement failures are the ones most likely to need explaining here: a missing permission on the table, a column that does not match, a constraint that is violated. For all of those the exception is thrown correctly but says nothing.

Take a concrete case. The account may not insert, so sqlcmd ends with exit code 1, Error is "" and Output holds "Msg 229, Level 14, State 5, Server DB1, Line 2" followed by a line saying that the INSERT permission was denied on the object 'ApplicationSessions'. Under the present lines the exception's Message is the empty string. Under the new ones it is those two lines, which name both the operation and the table, so the cause can be read straight from the exception.

The other direction has to keep working. If the server cannot be reached, Error might be "Sqlcmd: Error: Login timeout expired." with a line break after it, and Output is blank. Today the message is that text including the line break. With the new code it is the same text without the surrounding white space. That trimming is the only difference for a failure that is already reported properly, and I accept it because it lets the two streams be joined cleanly.

There is a second way for a failure to go unreported, and it sits in how the streams are read. RunSqlCmd reads StandardOutput to the end and only then starts on StandardError. Standard output reaches its end only when sqlcmd closes it, normally by exiting. If sqlcmd fills the standard error pipe before that, it blocks on its write while the application blocks on its read, and neither moves again. The amounts written here are probably small, so this should be rare, but when it strikes there is no exception at all, just a frozen process. Since the point is that a failed run must end with its cause, it belongs in the same piece of work.

The remedy for the hang is to start ReadToEndAsync on StandardError first, read StandardOutput synchronously as now, wait for the exit, and then collect the finished error text. Both pipes are being drained from the moment the process has started, so sqlcmd can always make progress. I prefer this to the OutputDataReceived and ErrorDataReceived events, which would need two buffers and handlers to rebuild the same two strings. Swapping the order of the two reads would not help either, because it only moves the deadlock to the other pipe.

Blocking on the task with GetAwaiter().GetResult() deserves a thought, since the help button creates a token through CreateOneTimeToken and that call may well run on a user interface thread. The task comes straight from the framework's StreamReader, whose internal continuations do not go back to the captured context, so waiting on it does not need the blocked thread. Using GetResult rather than the Result property also means a read error surfaces as itself and not wrapped in an AggregateException. The method stays synchronous, so none of its callers has to change.

For the message I considered asking sqlcmd to redirect server messages to standard error with its -r option. That would leave result.Error as the single source, but it makes the report depend on a command-line switch being honoured, and anything still printed on standard output would be lost again. Reading both captured strings needs no change to how the tool is invoked. It also copes with a run that writes to both streams.

When both streams hold text, I put standard error first and standard output after it, separated by a line break. Standard error is what the message consists of today, so whatever a reader is used to seeing still leads. I do not try to pick the more relevant of the two or to parse the "Msg" lines. The number, level and line in them are useful to whoever investigates, and a parser would have to guess at a format it does not control.

One case remains: a nonzero exit code with nothing on either stream, or only white space. An empty message there would bring back the very problem I am fixing, so the text falls back to a sentence with the exit code. For exit code 1 that reads "sqlcmd failed with exit code 1 and reported no message."

The exit code check is currently written out twice, word for word, in RunScalar and RunNonQuery. I replace both with one call to ThrowIfFailed, so the two cannot drift apart, and keep the wording in DescribeFailure. The exception type remains InvalidOperationException, which matters if any caller catches it. An exit code of 0 returns from the check at once, so RunScalar goes on to split result.Output exactly as it does now, and the value that Program gets its transferred user from is unaffected. The class comment gains a sentence on failures, and Task<string> needs the System.Threading.Tasks import.

A test should pin down the message for four pairs of streams: only output filled, only error filled, both filled with error first, and both blank. These members are private, so such a test probably has to go through a stand-in sqlcmd executable on the path that prints chosen text and exits with 1. The same stand-in can write a few hundred kilobytes to standard error before closing standard output, and the test then asserts that the call throws within a time limit. A run that exits with 0 while writing something to standard error should still count as a success.

@@ -5,12 +5,15 @@
  * the plain token. ConsumeOneTimeToken hashes a received token and, in one UPDATE, marks the
  * matching live row consumed and loads its user. All database work runs through the sqlcmd tool
  * with a trusted connection, and EnsureTable runs before each operation so the table exists.
+ * A failed sqlcmd run ends in an InvalidOperationException that carries what sqlcmd printed on
+ * standard error and standard output.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace TalneFen;
 
@@ -137,10 +140,7 @@
         // -W trims padding and "-h -1" drops column headers, so the value is the first nonblank
         // line that is not a "rows affected)" message.
         SqlCmdResult result = RunSqlCmd("-Q", "SET NOCOUNT ON;" + Environment.NewLine + sql, includeFormatting: true);
-        if (result.ExitCode != 0)
-        {
-            throw new InvalidOperationException(result.Error);
-        }
+        ThrowIfFailed(result);
 
         return result.Output
             .Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Select(part => part.Trim()).Where(part => part.Length > 0)
@@ -150,10 +150,7 @@
     private static void RunNonQuery(string sql)
     {
         SqlCmdResult result = RunSqlCmd("-Q", "SET NOCOUNT ON;" + Environment.NewLine + sql, includeFormatting: false);
-        if (result.ExitCode != 0)
-        {
-            throw new InvalidOperationException(result.Error);
-        }
+        ThrowIfFailed(result);
     }
 
     private static SqlCmdResult RunSqlCmd(string commandOption, string commandValue, bool includeFormatting)
@@ -182,12 +179,44 @@
         process.StartInfo.ArgumentList.Add(commandValue);
 
         process.Start();
-        // Standard output is read to the end before standard error and before waiting for exit.
+        // Both pipes are drained at the same time. Reading one to its end before starting on the
+        // other would leave sqlcmd blocked once the unread pipe is full, and neither process
+        // would ever finish.
+        Task<string> errorReader = process.StandardError.ReadToEndAsync();
         string output = process.StandardOutput.ReadToEnd();
-        string error = process.StandardError.ReadToEnd();
         process.WaitForExit();
+        string error = errorReader.GetAwaiter().GetResult();
 
         return new SqlCmdResult(process.ExitCode, output, error);
+    }
+
+    private static void ThrowIfFailed(SqlCmdResult result)
+    {
+        if (result.ExitCode == 0)
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(DescribeFailure(result));
+    }
+
+    private static string DescribeFailure(SqlCmdResult result)
+    {
+        // sqlcmd prints its own errors, such as a failed login, on standard error, but the
+        // server's messages about a failed statement on standard output. Both are reported,
+        // standard error first.
+        string[] reports = new[] { result.Error, result.Output }
+            .Select(text => text.Trim())
+            .Where(text => text.Length > 0)
+            .ToArray();
+
+        // The exit code is all that is known when both streams are blank.
+        if (reports.Length == 0)
+        {
+            return $"sqlcmd failed with exit code {result.ExitCode} and reported no message.";
+        }
+
+        return string.Join(Environment.NewLine, reports);
     }
 
     private static string SqlText(string value)
